Once a 屠魔塔 (Abattoir) run is started in continuous mode, the player has no way out: after each fight the screen keeps looking for the next one, and idle combat never comes back by itself. World boss and endless fights already offer an exit button for this.

Offer the same exit button during Abattoir fights, in place of the team button as in those two modes. After pressing it, the current fight plays out, no further fight starts, and normal combat resumes. The completion callback should run then too, and callers may omit it by passing null.

GiveAbattoirBossData plays the supplied log and then asks AbattoirModel for another fight with ShowFight(true). If there is one, the coroutine ends and leaves the mode as Abattoir. If there is none and isContinue is set, it asks again every second until the answer is yes. Only the last branch, reached when isContinue is false, re-enables PlayLogFromServer and goes back to Normal. So a continuous run has no ending of its own, and the loop has no condition a player could influence.

The button layout confirms the gap. Abattoir shares its case in ShowBtnUse with Leaderboard and Tower, which hides two buttons and closes the task panel but never shows ExitBtn. WorldBoss and Endless do show it, and its handler, ExitSpecialBattle, only clears continueBossFight and continueEndlessFight. Even if the button were visible during an Abattoir fight, pressing it would do nothing for that fight.

I want to reuse that button and handler rather than invent a second control. The handler can record that the player asked to leave, and the coroutine can consult that record before it looks for another fight. Calling ContinueNormalCombat straight from the click is tempting, but it would switch the mode while a log may still be playing and would leave the one-second loop alive, so a later ShowFight(true) could pull the player back in. Letting the coroutine finish the sequence keeps one owner for the return to Normal. It also matches world boss and endless, where the handler sets flags and leaves the mode alone.

For the layout, moving the Abattoir label into the WorldBoss and Endless group is enough. That group makes the same three calls Abattoir gets today, and in addition shows ExitBtn and hides InviteBtn. Hiding the team button is a visible difference, but I accept it because the two existing exit modes pair the buttons this way, probably because they compete for the same spot. The Normal layout must bring both back to their usual state; world boss already relies on that, but it is worth confirming on screen.

The lifetime of the request needs care. If I cleared it at the start of every Abattoir fight, a press landing between ShowFight(true) and the start of the following playback would be lost. Clearing it whenever the mode becomes Normal avoids that: a late press survives into the next fight and takes effect after it. The same rule discards presses made during world boss or endless fights once those return to Normal, so they cannot cut short a later Abattoir run.

Take isContinue true with ShowFight(true) always answering false. Today the coroutine asks twice in a row, waits a second, and asks again without end. With the new loop the asking pattern is identical until the player presses exit; if that happens 0.4 seconds into a wait, the wait completes, the loop condition fails, server playback is enabled and the mode becomes Normal. If the press comes during the log itself, ShowFight is not called at all afterwards. Without a press, a first answer of false followed by true still ends with the mode left as Abattoir and no wait, although the "播放下一条" log line now appears in that case as well.

Leaving goes through the same ending as running out of fights, so the callback runs there too. Until now a continuous run never reached that call, which means a caller could pass null with isContinue set and never notice. Now it could matter, so the call gets a null check, and a non-null callback in the non-continuous case is invoked just as before.

Tests should pin down a press during playback, a press during the wait, a null callback in a continuous run, and a second run after an exit, which must not end early. I also need to check AbattoirModel: it starts a fight when the mode is idle or when forced, so if something there calls ShowFight unforced on a timer, it could begin a new run after the player has left. That would need its own handling in the model.

@@ -66,6 +66,11 @@
             set
             {
                 this._combatType = value;
+                // Back in `Normal` the exit request is spent, so it cannot cut the next run short.
+                if (value == CombatType.Normal)
+                {
+                    _exitRequested = false;
+                }
                 ShowBtnUse();
             }
         }
@@ -274,26 +279,32 @@
             _curCombatType = CombatType.Abattoir;
             yield return M6Main.Instance.StartCoroutine(ShowCombat(log));
             
-            // Same flow as `GiveSenceCopyBossData`, driven by `AbattoirModel`. If there is a next
-            // fight the mode is left as `Abattoir`. With `isContinue` it polls every second.
-            // Otherwise it returns to `Normal` and calls the callback without a null check.
-            if (Singleton<AbattoirModel>.Instance.ShowFight(true))
+            // If there is a next fight the mode is left as `Abattoir`. With `isContinue` the model
+            // is polled every second until it has one or the player presses the exit button.
+            // Otherwise it returns to `Normal` and calls the callback when one was supplied.
+            bool v_hasNext = !_exitRequested && Singleton<AbattoirModel>.Instance.ShowFight(true);
+            while (isContinue && !v_hasNext && !_exitRequested)
+            {
+                v_hasNext = Singleton<AbattoirModel>.Instance.ShowFight(true);
+                if (!v_hasNext)
+                {
+                    yield return new WaitForSeconds(1f);
+                }
+            }
+
+            if (v_hasNext)
             {
                 MLogger.Log("GiveSenceCopyBossData, 播放下一条");
-            }
-            else if (isContinue)
-            {
-                while (!Singleton<AbattoirModel>.Instance.ShowFight(true))
-                {
-                    yield return new WaitForSeconds(1f);
-                }
             }
             else
             {
                 MLogger.Log("GiveSenceCopyBossData, 没有下一条, 切回普通战斗");
                 FindObjectOfType<PlayLogFromServer>().enabled = true;
                 _curCombatType = CombatType.Normal;
-                callback();
+                if (callback != null)
+                {
+                    callback();
+                }
             }  
         }
 
@@ -604,10 +615,18 @@
             View.RankActiviBtn.gameObject.SetActive(show);
         }
 
+        /// <summary>
+        /// Set when the player presses the exit button and cleared when the mode returns to
+        /// `Normal`; `GiveAbattoirBossData` checks it before looking for another fight.
+        /// </summary>
+        private bool _exitRequested = false;
+
         void ExitSpecialBattle()
         {
-            // Clears the continuation flags on the world boss and endless models; the mode itself
-            // is reset by the Give* coroutines when their playback ends.
+            // Records the request for the abattoir and clears the continuation flags on the world
+            // boss and endless models; the mode itself is reset by the Give* coroutines when their
+            // playback ends.
+            _exitRequested = true;
             Singleton<WorldBossModel>.Instance.continueBossFight = false;
             Singleton<EndlessModel>.Instance.continueEndlessFight = false;
         }
@@ -658,7 +677,6 @@
             {
                 case CombatType.Leaderboard://闯榜
                 case CombatType.Tower://登天塔
-                case CombatType.Abattoir://屠魔塔
                     View.FightBossBtn.gameObject.SetActive(false);
                     View.AccelerateBtn.gameObject.SetActive(false);
                     // Special fights collapse the task log panel, and `Normal` reopens it.
@@ -667,7 +685,8 @@
 
                 case CombatType.WorldBoss://世界Boss
                 case CombatType.Endless://无尽
-                    // Only world boss and endless show the exit button, whose handler is
+                case CombatType.Abattoir://屠魔塔
+                    // Only world boss, endless and abattoir show the exit button, whose handler is
                     // `ExitSpecialBattle`.
                     View.ExitBtn.gameObject.SetActive(true);
                     View.InviteBtn.gameObject.SetActive(false);
@@ -774,7 +793,7 @@
                 {
                     DialogSystem.Instance.ShowCombatExpDialog();
                 });
-            //退出无止尽跟世界Boss
+            //退出无止尽、世界Boss跟屠魔塔
             View.ExitBtn.onClick.RemoveAllListeners();
             View.ExitBtn.onClick.AddListener(ExitSpecialBattle);
             //移动按钮
